When MoveCableTrays fails partway, the trays that have already moved stay where they are, while the caller gets null and an unshifted mounting point. The model and the caller's data then disagree about where the trays are. A failed move should leave the trays, their mountings and the mounting point as they were before the call. Successful moves, the reported error and the null result should stay the same.

MoveCableTrays changes the model first and builds the segment line afterwards, as the comment above GetLineCableTraySegment says. Only then does it shift pointMounting. One catch covers all of this: it reports the exception and returns null. Nothing there takes back what has already been moved, so an exception in a late step leaves the document changed while the caller is told, in effect, that nothing came of the call. That mismatch is the fault, and any later placement based on the old point would probably be off by the same displacement.

Take vector (0,0,1), offsetCableTray 0.5, a tray at height 10 and a mounting point at (0,0,10), and let GetLineCableTraySegment throw. Today the tray ends at 10.5, the point stays at (0,0,10) and the result is null. With the new lines the tray returns to 10, the point is still (0,0,10) and the result is still null, so model and point agree. If nothing throws, both versions leave the tray at 10.5, shift the point to (0,0,10.5) and return the line.

I use a SubTransaction around the moves and the line building. The obvious alternative is to move everything back by the negated vector inside the catch, but that needs a record of which elements had already moved, and the reverse move can fail for the same reason as the first. Building the line before the move is no answer either, because the line has to reflect the new positions. A SubTransaction needs an open transaction in the document, but so does moving elements, so this asks nothing new of callers. Without one, Start throws inside the same try and ends in the same report and null.

The order at the end matters. The line is read while the subtransaction is open, then comes the commit, and pointMounting is touched only once the commit has succeeded. If Commit returns anything other than Committed, I throw, so that case takes the same failure path instead of shifting the point for a move that did not hold. In the catch I report the original exception before rolling back, so its cause is recorded even if the rollback has trouble of its own. The rollback runs only when the subtransaction has started and not ended, which covers a failure in Start and a commit that has already closed it. An empty list still returns null before any subtransaction exists, and the finally block copes with that.

A test should force a failure after the trays have moved and check that tray and mounting locations equal their starting values, that the point is unchanged and that the result is null. A second test should pin the successful case, with the shifted point and the returned line. It still has to be checked in a live document that the line remains usable after the commit, though I expect it does.

@@ -52,12 +52,19 @@
         /// </summary>
         public static Curve MoveCableTrays(this IList<CableTray> cableTrays, ref XYZ pointMounting, XYZ vector, double offsetCableTray)
         {
+            SubTransaction subTransaction = null;
             try
             {
                 // An empty list returns null without moving anything.
                 Document doc = cableTrays.FirstOrDefault()?.Document;
                 if (doc == null)
                     return null;
+
+                // Trays and mountings move in separate calls and the line is built after them.
+                // The subtransaction ties these steps together, so a failure in a later one
+                // also undoes the moves that were already made.
+                subTransaction = new SubTransaction(doc);
+                subTransaction.Start();
 
                 // The displacement is vector scaled by offsetCableTray: vector (0,0,1) with offset
                 // 0.5 moves every tray 0.5 feet up.
@@ -78,6 +85,11 @@
 
                 // The line is built after the move, so it reflects the new positions.
                 var line = CableTraySegment.GetLineCableTraySegment(cableTrays);
+
+                // The caller's point is shifted only once the move is certain to stay in the model.
+                if (subTransaction.Commit() != TransactionStatus.Committed)
+                    throw new InvalidOperationException("The move of the cable trays could not be committed.");
+
                 if (pointMounting != null)
                     pointMounting = pointMounting + vector.Multiply(offsetCableTray);
 
@@ -85,8 +97,19 @@
             }
             catch (Exception ex)
             {
+                // Reported before the rollback, so the original cause is recorded in any case.
                 ex.Error();
+
+                // Null with an unshifted point means that nothing has moved, so the model has to
+                // return to its state before the call.
+                if (subTransaction != null && subTransaction.HasStarted() && !subTransaction.HasEnded())
+                    subTransaction.RollBack();
+
                 return null;
+            }
+            finally
+            {
+                subTransaction?.Dispose();
             }
         }
 
